When a table body breaks between two rows, nothing controls how few rows end up on either side. A long table can leave a single row alone at the foot of a page, or carry one lonely last row over to the next, which reads badly. Let callers set, per table body, the least number of rows wanted before and after such a break, both when a page is filled and when a body's tail is torn off. Forced breaks and breaks inside a row stay where they are, and a body with no setting must paginate exactly as today.

The body decides where a table breaks in two places. One is the pagination routine, getAreaImpl10, which moves rows into a new piece held in child and keeps the rest. The other is tearOffLastChildren, which peels rows off the end into a tail. Both weigh keep-with-next, but neither looks at how many rows the break leaves on each side. By the time the pagination code reaches the test for an empty child, whatever split the heights produced is final.

Take six one-line rows of height 100, a page with 550 left, and a start at the top of the page. Five rows fit, and the sixth cannot be divided in the remaining 50, so asking it for a piece presumably gives null. The result is five rows on one page and one on the next. The tail is similar: with rows A, B and C and no keeps, C is taken first, then B fails the keep-with-next test and the loop stops, so the tail is C alone.

What I want is the row counterpart of orphans and widows: a minimum before the break and a minimum after it, stored on the body. Both default to 1. Any break between rows already has at least one row on each side, so the default asks for nothing new. I set both through one method because they only make sense as a pair. Values below 1 become 1, since zero or a negative count has no separate meaning here.

One alternative is to work the minimums into the loop that fills the page, next to the code that holds back rows with rowspans or keep-with-next. I decide against that. While the loop runs it does not yet know where the break will fall, so it would have to look ahead at heights, and the rules for holding rows are delicate enough already. Correcting the break once it is known is simpler: the counts on both sides are exact, and the correction only ever moves rows back to the body they came from.

The correction is a count first and a move second. If no rows are left in the body there is no break, and the answer is zero. Otherwise I start with however many rows the remainder is short of its minimum. In the six-row example with a minimum of 2 after the break, one row is left, so one is handed back and the page becomes four and two. With the minimum at 1 the shortfall is zero and the page stays five and one.

Moving a break up can land it somewhere worse, for example just after a row that keeps with next, or inside a group tied together by a rowspan. So while the row that would end the piece has rowspan cells or keeps with next, I hand back one more. If the fifth row is handed back and the third and fourth both keep with next, the break climbs until it sits after the second row. This walk runs only when at least one row is already going back, so a break that satisfies the minimums is never questioned, even if it ends on such a row.

Then comes the minimum before the break. If what stays on the page falls below it, the only honest answer is to leave nothing there, so every row goes back. Say the body starts partway down a page with 150 left, the rows are 100 high and the minimum before is 2. One row fits today and is returned as a piece. With the minimum set it is handed back, child is empty, and the existing test returns null, so the body still holds all its rows in order.

That answer must not be given at the top of a page. Returning nothing there could make the formatter try page after page without placing anything. So when the body starts at the top of a page and the minimums would empty the piece, I hand back nothing and accept the break where it fell. I have to remember the starting state before the loop, because context.atTopOfPage is cleared as rows are handled and says nothing useful by the end.

Two kinds of break are left alone. When tailed is true the break is one the author asked for, and an explicit request should beat a cosmetic minimum. When the row at the break is divided, its first part sits in child and the remainder stays in the body. Handing that part back would mean merging it with its remainder, which is a different job from moving whole rows. I record the split in a local variable at the point where the piece turns out not to be null.

Order and ownership come out right by using addFirst with the rows taken from the end of child. Each row goes to the front of the body and has its parent set back, so the last one handed back ends up first. When rows remain in child, the correction happens before the row heights and both bodies' heights are recalculated, so those calculations see the final division. When everything goes back, the method returns null without recalculating, just as it does when nothing was taken.

For the tail I keep the loop and only tighten the condition for stopping. It may stop when the tail has its minimum, the body has its own minimum left, and the row does not keep with next. With both minimums at 2, rows A, B and C all move: C goes first, B because the tail is short, and A because one row on its own is too few. With both at 1 the two size tests are always true at that point, so only keep-with-next decides.

An empty body after tearing off is not a new outcome, since a body whose rows all keep with next already ends that way, and the doc comment says so. It does become more likely with larger minimums, so whoever first sets them should check that the caller of tearOffLastChildren copes. The same goes for a null piece below a repeated header, where I still have to confirm how the table sets its top-of-page flag. The new pieces need no extra copying: they come from Clone, and the comment about _copyRowsOnClone on the tail shows that plain fields travel with it.

One limitation is worth stating. The count after the break is the rows the body holds at that moment. If a long table is paginated while it is still being read, which the partial rendering hooks suggest can happen, a few rows may go back although more are about to arrive. The cost is a slightly shorter page, never a lost row, so I accept it.

Tests should pin the default first: the same table paginated with no setting and with 1 and 1 gives identical pieces. Next come the six-row case giving four and two, the short-page start giving null with all rows still in order, and the same shortage at the top of a page still placing rows. I would add a keep-with-next chain crossing the corrected break, a forced break that leaves one row and is respected, a divided row that stays divided, and the three-row tail with its minimums at 1 and at 2. Headers and footers derive from this class, so a quick check that they behave as before is sensible too.

@@ -3,7 +3,8 @@
  * calculation, positioning, height sums and splitting across pages. While reading, rows are
  * appended with add. After each row's cells are read, updateRowspansAfterReadingAllCellsInRow must
  * be called so that multi-row cells are recorded on the rows they pass through and end in. During
- * pagination getAreaImpl moves the rows that fit into a new piece, and this body keeps the rest;
+ * pagination getAreaImpl moves the rows that fit into a new piece, and this body keeps the rest.
+ * setMinimumRowsAroundBreak can ask for more than one row on each side of such a break;
  * prependImpl and tearOffLastChildren also move rows between pieces. Several loops stop at the
  * first row with a negative area_y when canBreak allows, so very long tables can be laid out in
  * part.
@@ -69,6 +70,14 @@
 		/// and then set it back on both objects.
 		/// </summary>
 		private bool _copyRowsOnClone = true;
+		/// <summary>
+		/// Fewest rows wanted in front of a break between two rows. 1 means no restriction.
+		/// </summary>
+		private int _minimumRowsBeforeBreak = 1;
+		/// <summary>
+		/// Fewest rows wanted behind a break between two rows. 1 means no restriction.
+		/// </summary>
+		private int _minimumRowsAfterBreak = 1;
 		/// <summary>
 		/// Rowspans still open while rows are read. Each entry holds the cell, its zero-based
 		/// column range and the number of rows it still covers. Stays null until the first cell
@@ -556,9 +565,10 @@
 		/// <summary>
 		/// Splits off a tail body with the same attributes. Clearing _copyRowsOnClone keeps rows
 		/// out of the clone. The last row always moves to the tail, then earlier rows move while
-		/// each keeps with next within the page. Example: rows A, B, C where only B keeps with next
-		/// leaves A here and puts B, C in the tail. If every row keeps with next, this body ends up
-		/// empty. Returns null when there are no rows.
+		/// each keeps with next within the page, or while the tail or this body has fewer rows than
+		/// its minimum around a break. Example: rows A, B, C where only B keeps with next leaves A
+		/// here and puts B, C in the tail. If every row keeps with next, or too few rows would stay
+		/// here, this body ends up empty. Returns null when there are no rows.
 		/// </summary>
 		public FOBlock tearOffLastChildren() 
 		{
@@ -581,7 +591,11 @@
 					}
 					else {
 						FOTableRow child = _children.last();
-						if (!child.keepWithNextWithinPage())
+						// While either side is short of its minimum, the next row is taken whether
+						// or not it keeps with next.
+						bool enoughRows = tail._children.size() >= _minimumRowsAfterBreak
+							&& _children.size() >= _minimumRowsBeforeBreak;
+						if (enoughRows && !child.keepWithNextWithinPage())
 							break;
 						tail.addFirst(_children.RemoveLast());
 					}
@@ -696,6 +710,64 @@
 		public void increaseRowsBeforeRendering() 
 		{
 			_maxRowsBeforeRendering += 100;
+		}
+
+		/// <summary>
+		/// Sets the fewest rows wanted in front of and behind a break that falls between two rows.
+		/// Values below 1 count as 1, which is the default and means no restriction. Forced breaks
+		/// and breaks inside a row are not affected, and a body that starts at the top of a page
+		/// ignores the minimums when they would leave that page without any row.
+		/// </summary>
+		public void setMinimumRowsAroundBreak(int before, int after) 
+		{
+			_minimumRowsBeforeBreak = System.Math.Max(1, before);
+			_minimumRowsAfterBreak = System.Math.Max(1, after);
+		}
+
+		public int getMinimumRowsBeforeBreak() 
+		{
+			return _minimumRowsBeforeBreak;
+		}
+
+		public int getMinimumRowsAfterBreak() 
+		{
+			return _minimumRowsAfterBreak;
+		}
+
+		/// <summary>
+		/// A break may be moved up to just after this row only if the row does not keep with next
+		/// and has no rowspan cells, the same conditions that hold rows back in getAreaImpl10.
+		/// </summary>
+		private bool isAllowedBreakAfter(FOTableRow row) 
+		{
+			return !row.hasRowspanCells() && !row.keepWithNextWithinPage();
+		}
+
+		/// <summary>
+		/// Returns how many rows at the end of piece must come back to this body to satisfy the
+		/// minimums around the break between the two. Example: piece has 5 rows, 1 is left here and
+		/// 2 are wanted after the break, so the result is 1. The result is the whole piece when too
+		/// few rows would stay in it, but 0 instead if the piece started at the top of the page,
+		/// because that page must receive something.
+		/// </summary>
+		private int countRowsToHandBack(FOTableBody piece, bool startedAtTopOfPage) 
+		{
+			int taken = piece.getRowCount();
+			int left = _children.size();
+			// With nothing on one side there is no break to move.
+			if (taken == 0 || left == 0) return 0;
+
+			int handBack = System.Math.Max(0, _minimumRowsAfterBreak - left);
+			// Once the break has to move, it goes on up to a row which may end a piece.
+			while (handBack > 0 && handBack < taken
+				&& !isAllowedBreakAfter(piece._children.get(taken - handBack - 1))) {
+				handBack++;
+			}
+			if (taken - handBack < _minimumRowsBeforeBreak)
+				handBack = taken;
+			if (handBack == taken && startedAtTopOfPage)
+				return 0;
+			return handBack;
 		}
 
 		public ResolverRecord getResolverRecord() 
@@ -854,6 +926,10 @@
 			FOTableBody child			= (FOTableBody)Clone();
 			_copyRowsOnClone = true;
 			child._copyRowsOnClone = true;
+			// Remembered here because context.atTopOfPage is cleared as rows are handled.
+			bool startedAtTopOfPage = context.atTopOfPage;
+			// Set when the break runs through a row instead of between two rows.
+			bool rowWasSplit = false;
 			child.initialiseHead(this);
 			child.setOriginalBlock(this);
 
@@ -976,6 +1052,7 @@
 					newContext.atTopOfPage = context.atTopOfPage && child.getRowCount() == 0;
 					FOTableRow piece = (FOTableRow) row.getArea(newContext);
 					if (piece != null) {
+						rowWasSplit = true;
 						for (; i>0; i--) {
 							child.add(_children.RemoveFirst());
 						}
@@ -983,7 +1060,17 @@
 					}
 				}
 			}
-			// With nothing taken, this body still has all its rows and the caller gets null.
+			// A break between two rows moves up if it leaves too few rows on either side. Forced
+			// breaks and breaks inside a row stay where they are.
+			if (!tailed && !rowWasSplit) {
+				int rowsToHandBack = countRowsToHandBack(child, startedAtTopOfPage);
+				// Taking rows from child's end and adding each to the front keeps their order.
+				for (; rowsToHandBack>0; rowsToHandBack--) {
+					addFirst(child._children.RemoveLast());
+				}
+			}
+			// With nothing taken, or everything handed back, this body still has all its rows and
+			// the caller gets null.
 			if (child.getRowCount() == 0) {
 				return null;
 			}
